Saving placeholder poses from the context menu throws away everything saved before and keeps only the poses of the loaders that respond at that moment. If one bot's loader is not subscribed, its pose is lost, and if none is, an empty list gets saved.

A normal save should update the poses of the loaders that respond and keep the rest. Discarding poses whose loader did not respond should be a separate, deliberate menu command. When no loader responds at all, neither command should save anything, and a warning should say so. This lets designers adjust one placeholder without redoing the others.

SavePlaceholderPositions starts by creating `_settingItems` or emptying it, then broadcasts EVENT_SAVE_SETTINGS with a callback, and finally calls Save. The callback appends one SettingsItem per answer. The result is therefore exactly the set of loaders that answered this one request. TransitionBotModelLoader subscribes to that event, and a loader that has no live subscription has no way to contribute its pose.

The cause is the Clear call. It is there for a good reason, which its comment gives: without it, a second save would add duplicates. But it prevents duplicates by forgetting everything, when the entries already carry an Id that can tell a repeated placeholder from an absent one. It also runs before the request goes out, so the old data is gone before anyone knows whether there is something to put in its place.

Suppose the list holds "left" at (-2, 0, 0) and "right" at (2, 0, 0), and only the "left" loader answers, now at (-3, 0, 0). Under the present lines the list is emptied, one item is added, and Save runs with "left" alone; the pose of "right" is gone. With the new lines the result is "left" at (-3, 0, 0) and "right" still at (2, 0, 0), in the same order. If nobody answers, the present lines call Save with an empty list, whereas the new ones leave both entries alone, warn and return before Save.

I collect the answers in a separate list first and merge them by Id afterwards. Simply removing Clear is not an option, because every save would then append a second "left". Updating `_settingItems` directly inside the callback would avoid that, but it would change the saved data while the broadcast is still running, and I would need extra bookkeeping to know whether anyone answered. A separate list gives me that count directly, and the callback stays as small as it is, with the same signature that the loaders expect.

Merging alone has a cost: an entry whose loader has been deleted or given another id would stay forever. Today's wholesale replacement does clean those up, so I want to keep that ability, but as an explicit choice. A second context menu command will start from an empty result instead of the saved entries, and both commands will share one method with a flag. The existing menu label stays, since people know it, though its meaning changes to the safer one. The cleaning command also refuses to act on zero answers, because an empty response more likely means that no loader is subscribed than that every placeholder is meant to go.

Duplicate ids need some care. The present callback adds every answer, so two loaders with the same id yield two entries, and such lists may already be saved. Apply probably broadcasts in list order, which would make the last entry for an id the one that takes effect. If I replaced the first match, an older pose further down would still win. So the merge looks for the last match. Two answers with one id in the same save then collapse into the later one, which should leave the same final pose as today. An older duplicate already in the list survives a normal save harmlessly, and the cleaning command gets rid of it.

I also build the merged result as a new list and assign it only at the end. The settings holder that Save writes to probably keeps a reference to the list it was given last time; I still have to check that, but a fresh list is safe either way. Replaced entries are new SettingsItem objects, so the old ones are never modified. The current list can still be null, which the present code allows for, so the copy has to handle that as well.

The field for the answers is private and lacks SerializeField, so it stays out of the saved data, and the shape of SettingsItem does not change. The request is still assumed to be answered synchronously, just as now, since Save already follows the broadcast directly. The comment at the top of the file says that saving empties the list, which stops being true, so it has to describe the merge, the two commands and the case without answers.

A test should subscribe fake responders to EVENT_SAVE_SETTINGS and pin down four things: a partial answer keeps the other entries and their order, the cleaning command keeps only those that answered, zero answers leave the list untouched under both commands, and repeating a save does not make the list grow. A fifth case with a duplicated id already in the list should confirm that the last entry is the one updated.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of placeholder poses keyed by loader id. Apply broadcasts each saved pose on the
  * leader only, and each TransitionBotModelLoader with a matching id moves its placeholder. Saving
- * from the context menu empties the list, then broadcasts a request whose callback each subscribed
- * loader calls with its id and pose. After that it calls the base Save.
+ * from the context menu broadcasts a request whose callback each subscribed loader calls with its
+ * id and pose. The answers replace the saved poses with the same id; the other saved poses are kept
+ * or dropped, depending on the menu command. After that it calls the base Save. If no loader
+ * answers, nothing is changed or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         [SerializeField]
         private List<SettingsItem> _settingItems;
 
+        private readonly List<SettingsItem> _answeredItems = new List<SettingsItem>();
+
         public override void Apply(bool isLeader)
         {
             // Non-leader models return early, so the poses are broadcast only for the leader.
@@ -50,23 +54,50 @@
         [ContextMenu("SavePlaceholderPositions")]
         private void SavePlaceholderPositions()
         {
-            if (_settingItems == null)
+            SaveAnsweredPlaceholders(true);
+        }
+
+        [ContextMenu("SavePlaceholderPositionsAndDropMissing")]
+        private void SavePlaceholderPositionsAndDropMissing()
+        {
+            SaveAnsweredPlaceholders(false);
+        }
+
+        private void SaveAnsweredPlaceholders(bool keepMissing)
+        {
+            _answeredItems.Clear();
+            CommandsStreams.Main.OnNext(EVENT_SAVE_SETTINGS, new Action<string, Vector3, Quaternion>(OnSaveSettingsCallback));
+            if (_answeredItems.Count == 0)
             {
-                _settingItems = new List<SettingsItem>();
+                Debug.LogWarning("No placeholder answered the save request, the saved poses are left as they are.");
+                return;
             }
-            else
+
+            // The holder may still use the current list, so the result goes into a new one.
+            var items = keepMissing && _settingItems != null
+                ? new List<SettingsItem>(_settingItems)
+                : new List<SettingsItem>();
+            foreach (var answered in _answeredItems)
             {
-                // Emptying the list first keeps a repeated save from adding duplicate entries.
-                _settingItems.Clear();
+                // Poses are applied in list order, so the last entry with an id is the one to replace.
+                var index = items.FindLastIndex(item => item.Id == answered.Id);
+                if (index >= 0)
+                {
+                    items[index] = answered;
+                }
+                else
+                {
+                    items.Add(answered);
+                }
             }
-            CommandsStreams.Main.OnNext(EVENT_SAVE_SETTINGS, new Action<string, Vector3, Quaternion>(OnSaveSettingsCallback));
+            _settingItems = items;
 
             Save();
         }
 
         private void OnSaveSettingsCallback(string id, Vector3 localPosition, Quaternion localRotation)
         {
-            _settingItems.Add(new SettingsItem
+            _answeredItems.Add(new SettingsItem
             {
                 Id = id,
                 LocalPosition = localPosition,
